The criteria built for entity template reports carry input that asks for nothing. A search word with a stray space before or after it is matched with that space included, although words made only of blanks are already ignored, so a pasted name can miss rows it should find. Filters and extra criteria that hold no condition are still joined in as groups. White space around a word should not matter, and input without a condition should leave the query as if it had not been given, including the null result when nothing applies.

BuildEntityTemplateReportCriteria is where search words, filters and extra criteria become one Criteria, and the comment at the top of the file says every entry point goes through it. A flaw in the merge therefore reaches the list, the ids, the count and the filter sync alike, and one repair here serves all of them.

The word loop already has a view on white space. It skips any word for which string.IsNullOrWhiteSpace is true, so an array of blanks adds no search group. The check only decides whether a word takes part, though. The word that passes is used exactly as it arrived, with whatever spaces, tabs or line ends surround it. Blank words are harmless today, but a good word with a blank attached is not.

Take searchWords holding " acme" and "   ". Under the present lines the second is dropped and the first becomes the search value " acme", leading space included. The Like operator probably does a contains match, in which case an entity named "Acme Ltd" has no space before its name and is missed, while "New Acme" can still match. Under the new lines the second word is dropped as before and the first becomes "acme", so both names are candidates. The result no longer hinges on how the text was pasted.

The same kind of problem sits in the two blocks after the loop. When filters is not null, the outcome of filters.ToCriteria() is added with And whether or not it contains anything. When additionalCritria is not null, it is added the same way. The summary promises null when nothing applies, and the last line relies on criteria.IsEmpty to keep that promise. Whether IsEmpty sees through a nested group with nothing in it is decided in the Criteria class, and I would rather not have the promise rest on that.

As a second example, take null search words, null filters and an additionalCritria that is a freshly made Criteria with no entries. At present that object is added as an ANDed group, and the result is null only if IsEmpty happens to discount it. With the new lines the group is recognised as empty and never added, so criteria stays as it was constructed and the method returns null, just as it does when all three arguments are null.

For the words, I put the cleaning in a small private method, GetSearchTerms, which drops the blank ones and trims the rest. Trimming in the callers is the obvious alternative, but it would have to be repeated wherever words are collected, and one forgotten place would bring the difference back. The merge already owns the rule about blanks, so the rule about surrounding white space belongs beside it.

I deliberately stop at the edges of a word. An element such as "acme 42" stays one search value with its inner space, because a caller may well pass a phrase on purpose, and splitting it would find more rows than it does today. I also leave repeated words alone: a second identical ANDed group changes no result, so removing it would be an optimisation and not part of this fix. The order of the words is kept as well.

For the groups, I use one private helper, AddConditionGroup, for both the filters and the extra criteria, so the two cannot drift apart. It takes an ICriteria because that is the type of the extra argument. IsEmpty is something I know the Criteria type offers, so the helper tests for that type first and asks only then. Any other implementation of ICriteria, for instance a single condition, is added as it is now, since I have no basis for calling it empty.

The helper also returns early on null. That lets the extra criteria be handed over without a check of their own, and it covers a filter collection whose ToCriteria() has nothing to give and answers with null, should it ever do so. The check on filters itself has to stay, because ToCriteria() is called on it before the helper is reached.

One case remains outside this change: a Criteria that contains only another empty Criteria. The helper asks the outer object and trusts its answer, so the outcome depends on how IsEmpty treats nesting, which still has to be checked. Walking the tree from here would need knowledge of the inside of Criteria that this class should not have. The groups built in this method cannot produce that shape, because an empty one is never added.

What callers notice is narrow. Words without surrounding white space give the same groups in the same order, and filters or extra criteria with real conditions are still joined with And after the search groups. Padded words may now match more rows, and consequently the count and the filter choices may grow along with the list. The signature and the parameter names stay as they are, including the spelling of additionalCritria, since a named argument may depend on it. The comments that describe the merge need to state the new rules.

A test should pin down that " acme " and "acme" lead to equal criteria, with a tab or line end as a second variant, and that "acme 42" keeps its inner space. It should check that blank words, an additional Criteria without entries, and a filter collection with nothing selected each yield null on their own, and that any of them next to one real word yields the same criteria as that word alone. A last case should pass a non-empty extra criteria and confirm that it is still part of the result, so that the emptiness check never swallows a real condition.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the entity template report queries: a list, an id list, a count and a filter
  * sync. Each entry point first merges search words, filters and extra criteria into one Criteria
- * through BuildEntityTemplateReportCriteria, so all of them apply the same search rules. The list,
+ * through BuildEntityTemplateReportCriteria, so all of them apply the same search rules: white
+ * space around a word is ignored, and input that holds no condition adds none. The list,
  * id and count helpers each create a new EntityTemplateReport for the given context. The filter
  * sync checks permission first and then works on the data access object directly. The class holds
  * no fields, so calls share no state and need no particular order.
@@ -126,9 +127,10 @@
         }
 
         /// <summary>
-        /// Each non-blank word must match at least one of the entity name, internal name or key, or
-        /// the template name or partner entity id; words are ANDed. Returns null when nothing
-        /// applies.
+        /// Each non-blank word, without the white space around it, must match at least one of the
+        /// entity name, internal name or key, or the template name or partner entity id; words are
+        /// ANDed. Filters and extra criteria that hold no condition are left out. Returns null when
+        /// nothing applies.
         /// </summary>
         public static Criteria BuildEntityTemplateReportCriteria(
             string[] searchWords,
@@ -139,9 +141,9 @@
             Criteria tempCriteria;
             if (searchWords != null)
             {
-                // Null, empty or whitespace-only words are skipped, so an array of blanks adds no
-                // search group.
-                foreach (var search in searchWords.Where(x => !string.IsNullOrWhiteSpace(x)))
+                // Only trimmed, non-blank words come back, so an array of blanks adds no search
+                // group and a stray space around a word does not affect what it matches.
+                foreach (var search in GetSearchTerms(searchWords))
                 {
                     // A new group for each word keeps its five alternatives ORed inside that group
                     // while the groups are ANDed together. For "acme 42", a row must match "acme"
@@ -158,18 +160,49 @@
 
             if (filters != null)
             {
-                // The filters are joined as one more ANDed group after the search groups.
-                criteria.Add(filters.ToCriteria(), Criteria.LogicalOperartors.And);
-            }
-
-            if (additionalCritria != null)
-            {
-                criteria.Add(additionalCritria, Criteria.LogicalOperartors.And);
-            }
+                // The filters are joined as one more ANDed group after the search groups, unless
+                // they give no condition at all.
+                AddConditionGroup(criteria, filters.ToCriteria());
+            }
+
+            // The extra criteria come last and follow the same rule; null adds nothing.
+            AddConditionGroup(criteria, additionalCritria);
 
             // For example, null words, null filters and null extra criteria leave the criteria
-            // empty, so null is returned.
+            // empty, so null is returned. Blank words and extra criteria without any condition
+            // end the same way, because no group was added for them.
             return criteria.IsEmpty ? null : criteria;
+        }
+
+        /// <summary>
+        /// Returns the words to search for, in their given order. Null, empty and whitespace-only
+        /// words are left out, and the others lose the white space around them. White space inside
+        /// a word is kept, so a phrase is still matched as one value.
+        /// </summary>
+        private static List<string> GetSearchTerms(string[] searchWords)
+        {
+            return searchWords
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the group to the criteria with AND. A group that is null or holds no condition is
+        /// left out, so that it cannot make otherwise empty criteria look filled.
+        /// </summary>
+        private static void AddConditionGroup(Criteria criteria, ICriteria group)
+        {
+            if (group == null)
+                return;
+
+            // Only a Criteria can be asked whether it is empty. Any other kind of ICriteria is
+            // taken to be a real condition and is always added.
+            Criteria groupCriteria = group as Criteria;
+            if (groupCriteria != null && groupCriteria.IsEmpty)
+                return;
+
+            criteria.Add(group, Criteria.LogicalOperartors.And);
         }
         #endregion
     }
